A wrapper cannot pass ownership of its native gp_Elips along cleanly. Once it has been disposed, a new instance given to it is only borrowed, and turning DeleteOnFinalize on afterwards does not bring the finalizer back, so the object leaks unless someone disposes again. There is also no single step to take an owned instance out without it being deleted. Callers should be able to state ownership when replacing the instance, by typed pointer or IntPtr, and to take the instance out undeleted. DeleteOnFinalize set to true after Dispose should be honoured at finalize time. Existing calls must behave as before.

The wrapper has two pieces of state that decide what happens to the native object: the pointer in _NativeInstance and the flag _DeleteOnFinalize. The constructors can set both together. Later in the wrapper's life that is no longer possible, because SetInstance takes a pointer and says nothing about who owns it. It applies whatever the flag happens to hold at that moment, both to the old instance, which is deleted if the flag is on and the pointers differ, and to the new one.

That is awkward in general and wrong in effect after a disposal. The release path ends by setting _DeleteOnFinalize to false and _NativeInstance to null. Both are right for the instance that has just gone. But if the wrapper is then given a fresh pointer through SetInstance, the flag is still false, so the wrapper merely borrows the new object. Nothing in the call tells the caller this, and the native memory leaks if the caller believes it has been handed over.

A careful caller might set DeleteOnFinalize back to true. That helps an explicit second Dispose, but not the finalizer. Dispose calls GC.SuppressFinalize, and the present setter only stores the value, so the runtime still skips finalization for this object. The property then claims that the instance is deleted on finalize when it is not. I want the property to be truthful here, since it is the visible half of the same ownership question.

The opposite direction is missing too. To give an owned instance to somebody else, a caller has to clear DeleteOnFinalize, read the pointer and then set the instance to null, in that order. If the first step is forgotten, SetInstance(null) sees an owned instance and a differing pointer, and deletes the very object the caller has just saved. One operation that returns the pointer and empties the wrapper removes that trap.

A concrete case for the first problem: a wrapper owns the instance at 0x1000, is disposed, and is then given 0x2000. Under the present lines the flag is false after Dispose and stays false after SetInstance, so neither a second Dispose nor the collector deletes 0x2000. With the ownership overload called as SetInstance(p, true), where p is 0x2000, the flag becomes true, the suppressed finalizer is registered again, and 0x2000 is deleted on Dispose or at finalize time, whichever comes first.

A case for the second: a wrapper owns 0x1000 and the caller wants it out. Today SetInstance(null) calls DeleteInstance, because the flag is true and null differs from 0x1000. With DetachInstance the caller receives 0x1000, the wrapper holds null, the flag is false, and DeleteInstance is never called. A later Dispose finds nothing left to release.

I considered giving the existing SetInstance a second, optional parameter, or making it restore ownership by itself after a disposal. The optional parameter would change the compiled signature, and any default would have to mean "keep the flag", which a plain bool cannot express. Restoring ownership silently would be worse: code that today hands a borrowed pointer to a disposed wrapper would suddenly get it deleted. So the one-argument method keeps its body exactly, its comment says that ownership is left alone, and the explicit form stands beside it as an overload.

For the finalizer I need to know whether it has been suppressed. Calling GC.ReRegisterForFinalize on every ownership change would be simple, but registering an object that is already registered can queue its finalizer more than once. A private field, _FinalizeSuppressed, set in Dispose right after the suppression, lets a small helper re-register only when needed and only when the flag is on. Since it is set after Dispose(true) has returned, a release that throws leaves the field false and finalization pending, in step with the comment already there.

The DeleteOnFinalize setter and the new overload both go through that helper. Setting the property to false never registers anything, and setting it to true on a wrapper that was never disposed only stores the value, as it does now. Setting it to true on a disposed and still empty wrapper registers the finalizer again, which costs a little at collection time but does no harm, because the release path has no instance to delete.

Null needs a decision in the overload. An empty wrapper has nothing to own, so SetInstance(null, true) leaves the flag false instead of recording ownership of nothing. I also check that the current pointer is not null before calling DeleteInstance, because a wrapper can be constructed around null with the flag on. FreeableNativeObject overrides DeleteInstance, and its override probably tolerates null, but the new path should not depend on every subclass doing so. The one-argument method has no such check and I leave it that way, as its behaviour is not what is being asked about.

Passing the pointer that is already held is useful in its own right: nothing is deleted and only the ownership changes. A borrowed instance can be adopted with true, and an owned one can be turned into a borrowed one with false. If DeleteInstance throws while a different pointer is being assigned, the method exits before either field is overwritten, so the assignment does not half happen.

Detaching a borrowed wrapper also returns the pointer, but it cannot give the caller rights that the wrapper never had. The comment on the method says to read DeleteOnFinalize beforehand if that is in doubt. Inside the method I clear the flag before the pointer and keep the wrapper alive until the end, so that a collection racing with the last use of the wrapper cannot delete an instance that is on its way out.

Because the class already deals in both gp_Elips pointers and IntPtr, the two operations get IntPtr counterparts that simply forward. That keeps callers without unsafe code from having to assemble the steps by hand. Existing one-argument calls still bind to the same method, and nothing that FreeableNativeObject overrides changes its signature. The hash code is a cast of the pointer, so its comment has to mention detaching as another moment when the value changes.

A test can use a small subclass whose DeleteInstance counts its calls and records the pointer. It should pin down that detaching an owned instance returns the pointer with a count of zero, that a later Dispose keeps it at zero, that replacing an owned instance deletes the old one once, and that the same pointer deletes nothing. For the finalizer, it should dispose, assign an owned instance, drop the reference in a separate non-inlined method, collect, wait for pending finalizers and expect exactly one further deletion. The same check belongs on the route through DeleteOnFinalize set to true.

@@ -3,6 +3,12 @@
 /// <summary>
 /// 定义非托管类型的基类
 /// </summary>
+/// <remarks>
+/// A wrapper owns its native instance while <see cref="DeleteOnFinalize"/> is true: it then
+/// deletes the instance on Dispose or at finalize time. Otherwise the instance is only borrowed.
+/// Ownership can be stated anew whenever the instance is replaced, and
+/// <see cref="DetachInstance"/> takes the instance out of the wrapper without deleting it.
+/// </remarks>
 /// <seealso cref="System.IDisposable" />
 /// <seealso cref="System.ICloneable" />
 public abstract unsafe class NativeElipsObject : global::System.IDisposable, global::System.ICloneable
@@ -29,6 +35,11 @@
 	/// </summary>
 	[global::System.Xml.Serialization.XmlIgnore]
 	protected bool _DeleteOnFinalize;
+
+	/// <summary>
+	/// True if Dispose has suppressed the finalizer and it has not been registered again since.
+	/// </summary>
+	private bool _FinalizeSuppressed;
 
 	/// <summary>
 	/// Constructs a new object for the specified instance.
@@ -66,15 +77,32 @@
 				DeleteInstance();
 			}
 			// The flag is cleared so that a later finalizer run does not try to delete the
-			// instance again.
+			// instance again. An instance assigned afterwards is therefore only borrowed,
+			// unless its ownership is stated explicitly.
 			_DeleteOnFinalize = false;
 			_NativeInstance = null;
 		}
 	}
 
 	/// <summary>
+	/// Registers the finalizer again when Dispose has suppressed it and this wrapper has
+	/// become an owner since.
+	/// </summary>
+	private void _EnsureFinalizer()
+	{
+		// Registering an object that is still registered could run its finalizer twice, hence
+		// the check of the suppression flag.
+		if (_DeleteOnFinalize && _FinalizeSuppressed) {
+			_FinalizeSuppressed = false;
+			global::System.GC.ReRegisterForFinalize(this);
+		}
+	}
+
+	/// <summary>
 	/// Assigns new instance to this object after deleting the previous instance, when
 	/// this wrapper owns it and the new pointer differs. Use this method with care.
+	/// <see cref="DeleteOnFinalize"/> keeps its value and applies to the new instance too;
+	/// after Dispose it is false, so the new instance is then only borrowed.
 	/// </summary>
 	/// <param name="instance">The new instance.</param>
 	public void SetInstance(gp_Elips* instance)
@@ -82,6 +110,71 @@
 		// The old instance is deleted only when this wrapper owns it and the new pointer differs.
 		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 		_NativeInstance = instance;
+	}
+
+	/// <summary>
+	/// Assigns new instance to this object and states whether this object owns it from now on.
+	/// The previous instance is deleted when this wrapper owns it and the new pointer differs.
+	/// When the pointer is the one already held, only the ownership changes.
+	/// </summary>
+	/// <remarks>
+	/// This also works after Dispose: an owned instance is then covered by the finalizer again.
+	/// </remarks>
+	/// <param name="instance">The new instance, or null to leave this object empty.</param>
+	/// <param name="deleteOnFinalize">
+	/// If the new instance should be deleted when this object is disposed or finalized.
+	/// Ignored for a null instance, which cannot be owned.
+	/// </param>
+	public void SetInstance(gp_Elips* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		// An empty wrapper has nothing to delete, whatever its flag says.
+		if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+		_NativeInstance = instance;
+		_DeleteOnFinalize = deleteOnFinalize && instance != null;
+		_EnsureFinalizer();
+		global::System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Assigns new instance to this object and states whether this object owns it from now on.
+	/// </summary>
+	/// <param name="instancePtr">The new instance, or IntPtr.Zero to leave this object empty.</param>
+	/// <param name="deleteOnFinalize">
+	/// If the new instance should be deleted when this object is disposed or finalized.
+	/// </param>
+	public void SetInstance(global::System.IntPtr instancePtr, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		SetInstance(To(instancePtr), deleteOnFinalize);
+	}
+
+	/// <summary>
+	/// Takes the native instance out of this object without deleting it. This object is empty
+	/// afterwards and owns nothing.
+	/// </summary>
+	/// <remarks>
+	/// If this object owned the instance, the caller is now responsible for deleting it. A
+	/// borrowed instance still belongs to its owner; read <see cref="DeleteOnFinalize"/> before
+	/// the call to tell the two apart.
+	/// </remarks>
+	/// <returns>The native instance, or null if this object holds none.</returns>
+	public gp_Elips* DetachInstance()
+	{
+		var instance = _NativeInstance;
+		// Ownership is given up first, so that nothing can delete the instance on its way out.
+		_DeleteOnFinalize = false;
+		_NativeInstance = null;
+		global::System.GC.KeepAlive(this);
+		return instance;
+	}
+
+	/// <summary>
+	/// Takes the native instance out of this object without deleting it, as an IntPtr.
+	/// </summary>
+	/// <returns>The native instance, or IntPtr.Zero if this object holds none.</returns>
+	/// <seealso cref="DetachInstance"/>
+	public global::System.IntPtr DetachInstancePtr()
+	{
+		return new global::System.IntPtr(DetachInstance());
 	}
 
 	/// <summary>
@@ -165,7 +258,12 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		get => this._DeleteOnFinalize;
 		[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-		set => _DeleteOnFinalize = value;
+		set {
+			_DeleteOnFinalize = value;
+			// After Dispose the finalizer is suppressed; without this the flag would have no
+			// effect at finalize time.
+			_EnsureFinalizer();
+		}
 	}
 
 	/// <summary>
@@ -200,7 +298,7 @@
 	public override int GetHashCode()
 	{
 		// The hash is the truncated pointer address, so it changes when SetInstance or
-		// NativeInstancePtr replaces the pointer.
+		// NativeInstancePtr replaces the pointer, and when the instance is detached.
 		return (int)_NativeInstance;
 	}
 
@@ -237,6 +335,9 @@
 		// The finalizer is suppressed only after the release has finished, so a failure during
 		// release still leaves finalization pending.
 		global::System.GC.SuppressFinalize(this);
+		// Remembered so that the finalizer can be registered again if this wrapper later
+		// becomes the owner of another instance.
+		_FinalizeSuppressed = true;
 		global::System.GC.KeepAlive(this);
 	}
 
